The charge, step and beep sounds of a bot cannot be stopped cleanly. Stopping the beep or the charge also silences whatever else the bot is playing, such as its crazy sound, and stopping the step does nothing to a step that is playing. Stopping any of the three should end that sound only.

Designers also want to choose, per bot in the Inspector, a fade-out time for these stops, because a hard cut is easy to hear. By default the sound should still end at once. Playing a sound again while it fades should start it at full volume.

The class keeps an array of audio sources with exactly one element, and its comment says every method uses element 0. The charge, the step, the beep and the crazy sound all go through that one source with PlayOneShot. That is fine for playing, because one-shots layer over each other. It is a poor base for stopping, because Stop on an AudioSource ends everything on that source, one-shots included.

The beep shows this most plainly. StopBeepSound calls Stop on element 0 and its own comment admits that it does not check which clip is playing. Suppose playCreazySound has just started botCreazyClip and the beep is stopped a moment later. Today both go silent, since both live on element 0. The caller asked for one sound to end and loses two.

The charge path tries to be more careful. PlayCharge stores _charge as the source's clip, and StopPlayCharge stops only if the clip still matches. That check tells whether the charge was the last clip stored, not whether it is the only thing audible. With the same crazy sound running over a charge, the clip equals _charge, the check passes, and Stop ends both. It can also fail the other way: if anything else stores a clip on the source after the charge starts, the comparison is false and the charge plays on.

The step has the opposite problem. StopStep compares the source's clip with _step, but PlayStep only calls PlayOneShot, which does not assign the clip property. After an ordinary PlayStep the clip is whatever it was before, so the comparison normally fails and the step is left playing. The method looks as if it works and in practice does nothing for the sound it is named after.

The fade-out needs the same foundation. A fade on a stopped sound means lowering the volume of its AudioSource over time, since a one-shot cannot be addressed once it has started. Doing that on the shared source would dim every other effect along with the beep. So the separation comes first, and the fade is a small step on top of it.

I therefore give each of the three stoppable sounds its own element in sources: 1 for the charge, 2 for the step and 3 for the beep, with element 0 left for everything else. The loop in Awake already runs up to sources.Length, so a longer array is set up by the same code as the single source was, and the spatial settings should come out the same for all four. The clip bookkeeping is no longer needed, because the source itself now identifies the sound.

I did consider smaller repairs. Storing the clip in PlayStep and PlayBeepSound, as PlayCharge does, would make the comparisons succeed more often, but the three would then overwrite each other's marker and Stop would still take down unrelated one-shots. Playing these sounds as a main clip with Play instead of PlayOneShot would not help either, since Stop does not distinguish the two, and repeated steps would restart instead of overlapping. One source per stoppable sound is the least machinery that gives a real answer.

The new setting is a public float, stopFadeTime, which is zero by default. With zero, or a negative value typed by mistake, a stop cuts the source off immediately, so existing bots keep the abrupt ending until somebody raises it. With 0.5, the volume follows one minus elapsed over duration: after 0.25 seconds it is 0.5, and once 0.5 seconds have passed the source is stopped and its volume goes back to 1. I read the duration once at the start of the fade, so changing the field in the Inspector halfway does not make the level jump.

The fade runs as a coroutine, which avoids an Update on every bot just for the rare moment when something fades. It counts with Time.unscaledDeltaTime. Audio playback does not follow timeScale, so a scaled clock would leave a half-faded beep hanging for as long as the game is paused at zero.

Replaying during a fade is the case most likely to go wrong. If PlayBeepSound came 0.25 seconds into that half-second fade and simply called PlayOneShot, the new beep would start at half volume and be stopped a quarter of a second later by a fade meant for the old one. So playing first checks for a running fade and, if there is one, cuts the old tail, cancels the coroutine and restores the volume. When nothing is fading, the play call goes straight to PlayOneShot, and quick steps still overlap.

A repeated stop must be harmless too. During a fade, a second stop leaves the running coroutine alone instead of restarting from full volume, which would make the sound swell again. Without a fade, stopping a silent source has no effect. Stopping something that never played, with a fade time set, runs a fade over silence, and the next play clears it.

Coroutines cannot be started on an inactive GameObject, so a stop in that state falls back to the immediate cut. If the object is deactivated in the middle of a fade, Unity ends the coroutine and the stored handle goes stale. The next play finds that handle, clears it and resets the volume, so a pooled bot that comes back does not start out quiet. When the fade finishes by itself, it drops its handle before the final cut, so it never tries to cancel itself.

For callers, the public method names and signatures stay as they are. The bot agent and the target controller play the spawn and dead sounds through this component, and I leave those methods alone. The one habit worth checking is a caller that uses StopBeepSound as a way to silence the whole bot, because it now ends only the beep. Code elsewhere that fetches AudioSource components from the bot would also find three more than before, which probably matters to nobody but still has to be checked.

A play mode test should pin down the separation first: start the crazy sound and a beep, stop the beep, and check that element 0 is still playing while element 3 is not, then do the same for the charge and the step. With a fade time of 0.5 it should check that the volume falls, that it is back at 1 once the source has stopped, and that a beep replayed mid-fade starts at volume 1 and is not cut short by the earlier fade. The header comment and the comment on the array also have to change, since both describe a single source.

@@ -1,9 +1,11 @@
 /*
- * Plays a bot's sound effects through one AudioSource that is created in Awake, so Awake must run
+ * Plays a bot's sound effects through AudioSources that are created in Awake, so Awake must run
  * before any Play or Stop method is called. Most methods pick a clip, or one at random from an
- * array, and play it with PlayOneShot at volumeScale. The charge path also stores its clip on the
- * source, so StopPlayCharge can tell whether the charge sound is what it would stop.
+ * array, and play it with PlayOneShot at volumeScale on a shared source. The charge, step and
+ * beep sounds each have a source of their own, so stopping one of them, at once or with a fade,
+ * leaves every other sound playing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BotSndEffect : MonoBehaviour {
@@ -34,11 +36,28 @@
     /// Passed as the PlayOneShot volume scale in every one-shot call.
     /// </summary>
     public float volumeScale = 1.0f;
-
-    /// <summary>
-    /// Holds a single AudioSource, and every method uses element 0.
-    /// </summary>
-    private AudioSource[] sources = new AudioSource[1];
+    /// <summary>
+    /// Seconds that the charge, step and beep sounds take to fade out when they are stopped. At
+    /// zero or below they are cut off at once.
+    /// </summary>
+    [Tooltip("Fade-out in seconds when the charge, step or beep sound is stopped, 0 = cut at once")]
+    public float stopFadeTime = 0f;
+
+    // Elements of sources that are reserved for the sounds that can be stopped.
+    private const int ChargeSource = 1;
+    private const int StepSource = 2;
+    private const int BeepSource = 3;
+    private const int SourceCount = 4;
+
+    /// <summary>
+    /// Element 0 is shared by all sounds that are never stopped on their own. Each of the others
+    /// belongs to one stoppable sound.
+    /// </summary>
+    private AudioSource[] sources = new AudioSource[SourceCount];
+    /// <summary>
+    /// The fade running on the source with the same index, or null if there is none.
+    /// </summary>
+    private Coroutine[] fades = new Coroutine[SourceCount];
     private void Awake()
     {
         for (int i = 0; i < sources.Length; i++)
@@ -142,9 +161,7 @@
         {
             return;
         }
-        // Storing the clip on the source is what lets StopPlayCharge match it later.
-        sources[0].clip = _charge;
-        sources[0].PlayOneShot(_charge, volumeScale);
+        PlayStoppable(ChargeSource, _charge);
     }
 
     //停止播放蓄力音效
@@ -154,13 +171,7 @@
         {
             return;
         }
-        // Stops the source only while its main clip is still the charge clip. Clearing it
-        // afterwards means a repeated stop call does nothing.
-        if (sources[0].clip == _charge)
-        {
-            sources[0].Stop();
-            sources[0].clip = null;
-        }
+        StopStoppable(ChargeSource);
     }
 
     //出生音效
@@ -181,7 +192,7 @@
             return;
         }
 
-        sources[0].PlayOneShot(_step, volumeScale);
+        PlayStoppable(StepSource, _step);
     }
 
     // 停止步伐音效
@@ -191,11 +202,7 @@
         {
             return;
         }
-        if (sources[0].clip == _step)
-        {
-            sources[0].Stop();
-            sources[0].clip = null;
-        }
+        StopStoppable(StepSource);
     }
 
     // 滴滴音效
@@ -206,14 +213,13 @@
             return ;
         }
 
-        sources[0].PlayOneShot(beepClip, volumeScale);
+        PlayStoppable(BeepSource, beepClip);
     }
 
     // 停止滴滴音效
     public void StopBeepSound()
     {
-        // Stops the shared source without checking which clip is playing.
-        sources[0].Stop();
+        StopStoppable(BeepSource);
     }
 
     // 求救音效1
@@ -247,4 +253,70 @@
         }
         sources[0].PlayOneShot(botCreazyClip, volumeScale);
     }
+
+    /// <summary>
+    /// Plays a clip on a source reserved for one stoppable sound.
+    /// </summary>
+    private void PlayStoppable(int index, AudioClip clip)
+    {
+        // A fade still running belongs to the previous sound. Without this the new one would start
+        // quiet and be stopped when that fade ends.
+        if (fades[index] != null)
+        {
+            CutOff(index);
+        }
+        sources[index].PlayOneShot(clip, volumeScale);
+    }
+
+    /// <summary>
+    /// Stops a reserved source, fading it out first if stopFadeTime is set.
+    /// </summary>
+    private void StopStoppable(int index)
+    {
+        // A coroutine cannot be started on an inactive object, so there the sound is just cut.
+        if (stopFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            CutOff(index);
+            return;
+        }
+        // A repeated stop call lets the running fade go on instead of restarting it.
+        if (fades[index] == null)
+        {
+            fades[index] = StartCoroutine(FadeOut(index));
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume of a source to zero over stopFadeTime seconds, then stops it.
+    /// </summary>
+    private IEnumerator FadeOut(int index)
+    {
+        // Read once, so that changing the setting during a fade does not make the volume jump.
+        float duration = stopFadeTime;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            sources[index].volume = 1f - elapsed / duration;
+            yield return null;
+            // Sounds keep playing while timeScale is 0, so the fade must go on as well.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Cleared first, so that CutOff does not try to cancel the coroutine it is called from.
+        fades[index] = null;
+        CutOff(index);
+    }
+
+    /// <summary>
+    /// Stops a source at once, cancels its fade and restores its volume for the next sound.
+    /// </summary>
+    private void CutOff(int index)
+    {
+        if (fades[index] != null)
+        {
+            StopCoroutine(fades[index]);
+            fades[index] = null;
+        }
+        sources[index].Stop();
+        sources[index].volume = 1f;
+    }
 }
